When a player equips an item with a lower combo amount than the one already worn on part 1 or 6, the equip goes out at once with no warning. Only the inherit prompt can stop it. Please warn first and equip only if the player confirms.

The inherit prompt keeps priority, and one equip never raises both prompts, so picking plain equip there gives no combo warning. Ticking the box on the combo warning should silence only that warning in later sessions, not the inherit prompt. Players who already have equip hints turned off should see neither.

The equip entry point that takes a slot has one gate before it sends anything. When EquipHints is 0, the slot has an item and no inherit shortcut dialog is open, it runs InheritCheck against whatever is worn at that part. If that returns false, it falls through to the two-argument EquipItem and the request leaves. Combo amounts play no role in that decision, so a player can lose a combo step on a weapon swap without being told.

The comparison itself already exists. ComboCheck takes the new slot, the old item and the part, limits itself to parts 1 and 6, and answers false when the old combo amount is less than or equal to the new one. Its comment says confirm equips through the stored part and index, and those are exactly the values the slot path saves for the inherit dialog. The rule and the dialog are ready; what is missing is that the equip path never asks. I therefore connect it there and do not write a second comparison.

The order of the two checks matters. Each one opens a window as a side effect of returning true, so calling both unconditionally could stack two dialogs over one pending equip. I keep InheritCheck first, because it is what players meet today and its outcome should not change, and I store its result in inheritShown. ComboCheck sits behind a short-circuiting or, so it runs only when no inherit prompt has opened. At most one dialog opens per call.

That leaves a case where both conditions hold: the player sees the inherit offer, chooses to equip anyway, and gets no combo warning. I considered chaining the combo check onto that choice, but it would mean opening a second query window from inside the callback of the first. Whether the window class copes with that has to be checked, and it could well close the new window together with the old one. One prompt per equip is the safer rule, and the comment on the method states the consequence openly.

The check box needs more thought than the wiring. EquipOnCheck writes EquipHints, which is the same value the slot path reads before either check. Left like that, ticking the box on a combo warning would also switch off the inherit offer for good, although the player only dismissed a message about combos. The two prompts concern different losses, so I give the combo warning its own stored value, EquipComboHints, held in a private constant because it is read in one place and written in another.

EquipHints keeps its present meaning as the gate over everything. A player whose saved value is already 1 sees no inherit prompt today and will see no combo warning either, which respects the earlier choice. EquipOnCheck stops writing that key and writes only the new one. PlayerPrefs.GetInt returns 0 for a key that was never stored, so the warning starts enabled for everyone else and no saved data needs converting.

I put the test of the new value inside ComboCheck, as one more rung in its ladder of early false results, just before the part and amount comparison. The slot path could test it too, but then any later use of ComboCheck would have to remember the preference. Inside the check, a silenced warning simply reads as nothing to warn about, and the equip goes on as usual.

Take a swap at part 1 from bag index 7, with the worn item at combo amount 3, the new one at 2, hints at 0, and InheritCheck returning false. Under the present lines the if body is skipped and EquipItem(1, 7) sends immediately. Under the new lines ComboCheck finds that 3 is not less than or equal to 2, opens its warning and returns true. mStaCurrPart becomes 1, mStaCurrBagIndex becomes 7, and the method returns without sending. Confirming then equips with those two stored values.

With 2 on both sides the comparison 2 <= 2 holds, ComboCheck returns false, and the request goes out at once, just as it does now. The same happens at part 3 whatever the amounts are, because only 1 and 6 pass the part test. With EquipComboHints at 1, the 3 to 2 swap also sends directly, while an item that qualifies for inheriting still raises its offer.

The pending fields need a little care. mStaCurrBagIndex is still reset to 0 before the checks and receives the real index only once a dialog has opened, as today. mStaCurrInheritTo is assigned only when inheritShown is true, so a combo warning never leaves an item there that nobody was offered to inherit to. The worn item is now looked up once and passed to both checks, so they cannot judge different items. When nothing is worn at the part, that lookup probably gives null, and both checks should answer false for it.

Bag slots call this method with their own slot, the item's part and the slot index, and that call compiles and behaves as before unless the warning applies. No command or message field changes: the confirmed equip goes through the same two-argument method. The dialog text comes from a localization key that the combo dialog probably uses already, so it is worth checking that every language has an entry for it. The comments describing the inherit prompt as the only one become false, so they change along with the code.

A test should pin down the 3 to 2 swap at part 1 and at part 6 with nothing sent before confirmation, then the right part and bag index sent after it. It should cover equal amounts, another part, and a pair that meets both conditions, where only the inherit prompt may open. Last, it should run the check box callback and verify that EquipHints keeps its value while EquipComboHints becomes 1, since mixing up those two is the easiest mistake to make later.

@@ -2,10 +2,11 @@
  * Turns bag, storage, store and equipment actions into network commands. Each public method fills
  * one Cmd message and sends it through DHMain.App.SendNetworkMsg with a fixed command code, and
  * most of them first open the half waiting window. Equipping is the one path with local logic:
- * EquipItem with a slot may show an inherit prompt. The three static fields carry the pending
- * part, bag index and new item from that call to the dialog callbacks GoToInheritShortcut and the
- * parameterless EquipItem. The EquipHints player preference gates that prompt, and EquipOnCheck
- * turns it off.
+ * EquipItem with a slot may show an inherit prompt or, failing that, a warning that the combo
+ * amount drops. The three static fields carry the pending part, bag index and new item from that
+ * call to the dialog callbacks GoToInheritShortcut and the parameterless EquipItem. The EquipHints
+ * player preference gates both prompts. The combo warning also has a preference of its own, which
+ * EquipOnCheck uses to turn off that warning alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,13 @@
 public class DHBagNetworkUtils
 {
 	/// <summary>
-	/// Bag index for the deferred equip. It is reset to 0 before each inherit check and read by the
-	/// parameterless EquipItem.
+	/// Player preference for the combo warning alone: 0 or unset shows it, any other value hides
+	/// it. EquipHints still has to be 0 as well.
+	/// </summary>
+	private const string ComboHintsKey = "EquipComboHints";
+	/// <summary>
+	/// Bag index for the deferred equip. It is reset to 0 before the inherit and combo checks and
+	/// read by the parameterless EquipItem.
 	/// </summary>
 	private static int mStaCurrBagIndex;
 	/// <summary>
@@ -89,39 +95,50 @@
 	}
 
 	/// <summary>
-	/// Equips the item in inSlot at part from bagIndex, first offering to inherit enhancement when
-	/// hints are on. An EquipHints value of 0 means prompts are enabled. A null or empty slot, or
-	/// an inherit shortcut dialog that is already open, skips the prompt and equips at once. If
-	/// InheritCheck opens its dialog, the method returns without sending and leaves the choice to
-	/// the dialog.
+	/// Equips the item in inSlot at part from bagIndex, first offering to inherit enhancement or
+	/// warning about a lower combo amount when hints are on. An EquipHints value of 0 means prompts
+	/// are enabled. A null or empty slot, or an inherit shortcut dialog that is already open, skips
+	/// both prompts and equips at once. The inherit offer comes first and at most one prompt opens
+	/// per call, so choosing to equip from the inherit offer gives no combo warning. If either
+	/// check opens its dialog, the method returns without sending and leaves the choice to the
+	/// dialog.
 	/// </summary>
 	public static void EquipItem(DHUIItemSlot inSlot, int part, int bagIndex)
 	{
 		int @int = PlayerPrefs.GetInt("EquipHints");
 		if (@int == 0 && inSlot != null && !inSlot.IsEmpty() && DHInheritShortcutDialog.Self == null)
 		{
-			// Reset before the check; it gets the real index only if a dialog opens.
+			// Reset before the checks; it gets the real index only if a dialog opens.
 			DHBagNetworkUtils.mStaCurrBagIndex = 0;
-			// Compares the new item with whatever is equipped at the same part.
-			if (DHBagNetworkUtils.InheritCheck(inSlot.Item.m_bagItem, DHMain.playerFunction.EquipListFindItemByPart(part)))
+			BagItemEx newItem = inSlot.Item.m_bagItem;
+			// Both checks compare the new item with whatever is equipped at the same part.
+			BagItemEx oldItem = DHMain.playerFunction.EquipListFindItemByPart(part);
+			bool inheritShown = DHBagNetworkUtils.InheritCheck(newItem, oldItem);
+			// ComboCheck runs only if no inherit prompt opened, so the two dialogs never stack.
+			if (inheritShown || DHBagNetworkUtils.ComboCheck(inSlot, oldItem, part))
 			{
 				// Stored for the dialog callbacks. The inherit button reads mStaCurrPart and
-				// mStaCurrInheritTo, and the equip button reads mStaCurrPart and mStaCurrBagIndex.
+				// mStaCurrInheritTo, and the equip button and the combo warning's confirm read
+				// mStaCurrPart and mStaCurrBagIndex.
 				DHBagNetworkUtils.mStaCurrPart = part;
 				DHBagNetworkUtils.mStaCurrBagIndex = bagIndex;
-				DHBagNetworkUtils.mStaCurrInheritTo = inSlot.Item.m_bagItem;
+				if (inheritShown)
+				{
+					DHBagNetworkUtils.mStaCurrInheritTo = newItem;
+				}
 				return;
 			}
 		}
 		// Reached when hints are off, the slot is null or empty, a shortcut dialog is open, or
-		// InheritCheck returned false.
+		// both checks returned false.
 		DHBagNetworkUtils.EquipItem(part, bagIndex);
 	}
 
 	/// <summary>
 	/// Returns true only after opening a combo warning. That happens only for parts 1 and 6, when
 	/// the old item's combo amount is greater than the new slot's: old 3 and new 2 prompts, while
-	/// old 2 and new 2 does not. Confirm equips through the stored part and index, and the check
+	/// old 2 and new 2 does not. A nonzero ComboHintsKey preference also skips the warning.
+	/// Confirm equips through the stored part and index, declining sends nothing, and the check
 	/// box calls EquipOnCheck.
 	/// </summary>
 	private static bool ComboCheck(DHUIItemSlot newSlot, BagItemEx oldItem, int part)
@@ -132,6 +149,10 @@
 			result = false;
 		}
 		else if (!DHBagUtils.IsEquipment(newSlot))
+		{
+			result = false;
+		}
+		else if (PlayerPrefs.GetInt(DHBagNetworkUtils.ComboHintsKey) != 0)
 		{
 			result = false;
 		}
@@ -182,9 +203,9 @@
 
 	private static void EquipOnCheck()
 	{
-		// Saved through PlayerPrefs, so once set, EquipItem skips the hint prompts in later
-		// sessions too.
-		PlayerPrefs.SetInt("EquipHints", 1);
+		// Saved through PlayerPrefs, so once set, the combo warning stays off in later sessions
+		// too. EquipHints is left alone, so the inherit prompt can still show.
+		PlayerPrefs.SetInt(DHBagNetworkUtils.ComboHintsKey, 1);
 	}
 
 	/// <summary>
